The system events menu on the usage tab always opens just below its anchor, whatever space is left on the screen. When the anchor sits low, the menu runs out of room and can end up over the very control that opened it. A long list of events can also need more height than that side of the screen has.

Please make the menu open above the anchor when it does not fit below and there is more space above. If it fits on neither side, it should stay within the chosen side and scroll. A menu that fits below should open exactly where it does today.

ShowSystemEventsMenu places its menu with a single call, at the point (0, anchor.Height) in the anchor's client coordinates. That is right for an anchor in the upper part of the screen, but nothing looks at the screen. The menu's height, the anchor's position and the edge of the working area play no part in the choice.

Take a working area that runs from 0 to 1040 vertically and an anchor 24 pixels tall whose top is at 900. The present call asks for the menu's top edge at 924, where 116 pixels remain. A menu 300 pixels tall would have to reach 1224. Windows Forms normally pulls a drop-down back inside the working area, so I expect the menu to land around 740 and cover the anchor, which occupies 900 to 924. The user then loses sight of the control that was just clicked, and the pointer rests on a menu entry.

The other case is the long list. With the same working area and an anchor from 400 to 424, there are 616 pixels below and 400 above. A menu 900 pixels tall fits on neither side, so flipping alone does not help. It needs a height limit, and a ContextMenuStrip with a MaximumSize smaller than its content shows scroll arrows, so every event stays reachable without a custom control.

I want three small pieces. One measures the free space above and below the anchor, one decides the side, and one applies the height limit. The measuring has to use the same edges as the placement. The menu is placed at client points (0, 0) or (0, anchor.Height), so I convert exactly those two points with PointToScreen and compare them with the working area of the screen that holds the anchor. Using the anchor's outer bounds instead would be off by the border width on a control that has one. The working area also leaves out the taskbar, which the full screen bounds would not.

The decision is strict on both sides: above is chosen only when the menu is taller than the space below and the space above is larger than the space below. A menu that exactly fills the space below stays below, and equal space on both sides also stays below. This keeps today's position as the default and moves the menu only when that gains something. In the first example 300 exceeds 116 and 900 exceeds 116, so the menu opens above. In the second, 400 is not larger than 616, so it stays below with a limit of 616.

For the upward case I pass ToolStripDropDownDirection.AboveRight with the anchor's top-left corner. Windows Forms then puts the menu's bottom-left corner on that point, so in the first example it spans 600 to 900 and the anchor stays clear. I could subtract the menu height myself and keep the two-argument Show, but then a limited menu would need its final height worked out by hand. Letting the direction do it avoids a gap or an overlap if that height differs slightly from my measurement. The downward case keeps the existing Show call with the same point.

The height comes from PreferredSize, because the menu has not been laid out on screen yet. I read it before touching MaximumSize, since a limit would shrink the measurement. The limit is set only when the menu is taller than the chosen side, and it keeps whatever maximum width the menu already has, where zero means no limit. Menus that fit are therefore left untouched. If the same menu object were shown repeatedly, an earlier limit would carry over into the next measurement. The menu is probably built fresh for each opening, but that still has to be checked where the routine creates it.

Both measurements are clamped at zero. When the anchor hangs past the bottom of the working area, the space below becomes zero rather than negative, and the space above wins for any menu with content. Only an anchor at least as tall as the whole working area could leave zero on both sides. The decision then stays below and the limit height is zero, which Windows Forms reads as unlimited, so that odd case falls back to today's behaviour.

The step's contract with the routine does not move. It still ends by writing nextState 4 and nextBlock 130, whichever side the menu opens on, and its signature is the same. ucKidHome creates the tab with a plain parameterless constructor, and nothing here affects that. The comment on the step does need to change, because it describes (0, 24) as the only position, and the overview at the top of the file should mention that the step now fits the menu to its surroundings.

The side decision takes three plain integers, so a test can pin it without a window: 300 with 900 above and 116 below gives above, 116 with the same space gives below, and 900 with 400 above and 616 below gives below. Equal space on both sides should give below too. For the limit, a test should check that a menu that fits keeps its MaximumSize and that one of 900 in a space of 616 gets a maximum height of 616. The real placement is worth checking by hand near the bottom of each monitor, including one placed above or to the left of the primary screen, where coordinates are negative.

@@ -3,7 +3,8 @@
  * tables of function pointers. Each step method gets the routine's locals by ref and writes the
  * next state or block number into ref ints, which the caller then reads to choose what runs next.
  * The three menu steps set nextState 4 and nextBlock 130, the enumerator step picks 123 or 125,
- * and the snapshot step picks 77 or 78. The wrappers expose controls, property setters, factories,
+ * and the snapshot step picks 77 or 78. The show step also fits the menu to the free space above
+ * or below its anchor. The wrappers expose controls, property setters, factories,
  * LINQ expression builders and instance methods as static calls. The Initialize*CallTable methods
  * fill static nint arrays with addresses of static methods, and a slot holds an address only after
  * its initializer has run.
@@ -42,9 +43,11 @@
         }
 
         /// <summary>
-        /// Both menu and anchor must be non-null. The point is in the anchor's own client
-        /// coordinates, so an anchor 24 pixels tall places the menu's top-left corner at (0, 24)
-        /// inside it, just past its bottom edge.
+        /// Both menu and anchor must be non-null. Points are in the anchor's own client
+        /// coordinates, so below an anchor 24 pixels tall the menu's top-left corner goes to
+        /// (0, 24), just past its bottom edge. When the menu does not fit there and the space above
+        /// is larger, its bottom-left corner goes to (0, 0) instead, so the anchor stays uncovered.
+        /// A menu taller than the chosen side is limited to that side's height and scrolls.
         /// </summary>
         private static void ShowSystemEventsMenu(ref int state, ref int nextState, ref int nextBlock, Exception? pendingError,
             ref ym closure, ref object sender, ref object args, ref bool handled, ref CustomDbContext db,
@@ -52,8 +55,21 @@
             ref ToolStripLabel itemLabel, ref List<SystemStateEvent>.Enumerator enumerator, ref SystemStateEvent current,
             ref DefaultInterpolatedStringHandler text, ref string caption, ref Exception error, Control anchor)
         {
-            // Drop the menu directly below the anchor control.
-            menu.Show(anchor, new Point(0, anchor.Height));
+            // The height is read before this step sets any limit, because a limit would shrink it.
+            int menuHeight = menu.PreferredSize.Height;
+            (int above, int below) = MeasureMenuRoom(anchor);
+            bool openAbove = PrefersMenuAbove(menuHeight, above, below);
+            LimitMenuHeight(menu, menuHeight, openAbove ? above : below);
+            if (openAbove)
+            {
+                // AboveRight puts the menu's bottom-left corner on the given point.
+                menu.Show(anchor, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                // Drop the menu directly below the anchor control.
+                menu.Show(anchor, new Point(0, anchor.Height));
+            }
             // Same exit pair as the complete and skip steps, so showing the menu does not change
             // where the routine continues.
             nextState = 4;
@@ -157,6 +173,17 @@
         /// not touch the field.
         /// </summary>
         private static DateTime GetEndDate(ucMyUsageTab owner) => owner.dtEnd;
+        /// <summary>
+        /// Returns the free height in pixels above and below the anchor, within the working area of
+        /// the screen that holds it. A side the anchor reaches past counts as 0, never negative.
+        /// </summary>
+        private static (int Above, int Below) MeasureMenuRoom(Control anchor)
+        {
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int anchorTop = anchor.PointToScreen(Point.Empty).Y;
+            int anchorBottom = anchor.PointToScreen(new Point(0, anchor.Height)).Y;
+            return (Math.Max(0, anchorTop - area.Top), Math.Max(0, area.Bottom - anchorBottom));
+        }
 
         // ── Colours and settings ─────────────────────────────────────────
 
@@ -196,6 +223,22 @@
         /// Turns the legend's automatic text sizing on or off.
         /// </summary>
         private static void SetLegendAutoFit(Legend legend, bool autoFit) => legend.IsTextAutoFit = autoFit;
+        /// <summary>
+        /// Below is the default side. Above is chosen only when the menu does not fit below and the
+        /// space above is strictly larger, so equal space on both sides keeps the menu below.
+        /// </summary>
+        private static bool PrefersMenuAbove(int menuHeight, int above, int below) => menuHeight > below && above > below;
+        /// <summary>
+        /// Leaves a menu that fits untouched. A taller one gets the room as its maximum height, which
+        /// makes it scroll, and keeps its own maximum width. A height of 0 means no limit.
+        /// </summary>
+        private static void LimitMenuHeight(ContextMenuStrip menu, int menuHeight, int room)
+        {
+            if (menuHeight > room)
+            {
+                menu.MaximumSize = new Size(menu.MaximumSize.Width, room);
+            }
+        }
 
         // ── Factories ────────────────────────────────────────────────────
 
